The named pipe host does not recover reliably from faults. If it faults just as it finishes opening, the service keeps the dead host for good, because the minute check only looks for a missing one. A start that fails drops its host without releasing it, and stopping a faulted host logs an exception although nothing further went wrong.

A faulted host should always be released and replaced within about a minute. A failed start should release what it created before the next try, and releasing a faulted host should not itself log an exception.

The minute loop in Main decides whether to open a host by one test, null == host. That works only if every dead host ends up as null. A ServiceHost in the Faulted state is still an object, so the loop treats it as healthy, sleeps for a minute and asks the same question again. Recovery therefore rests entirely on the Faulted event leading to StopHost.

That event has a gap. StartHost subscribes host_Faulted, calls host.Open and only afterwards sets isHosted to true. The handler probably acts only when that flag is set, which is the sensible reason for having it. A fault raised after Open returns but before the assignment then finds the flag false and is ignored. A moment later the flag becomes true, but the event does not come again for the same host.

The failure path has a related weakness. When Open throws, the catch block logs the exception and sets host to null, which does allow a retry but leaves the failed host neither closed nor aborted. WCF expects a faulted communication object to be aborted. The same block also runs if something goes wrong after Open has succeeded, for example a thread abort arriving before StartHost is done. In that case a listening host can lose its last reference here, and isHosted can stay true with no host behind it. An open host forgotten this way could still hold the pipe address when the next start wants it.

StopHost, for its part, always calls Close. On a faulted host Close throws CommunicationObjectFaultedException, so the ordinary recovery path writes an exception to the log each time. The right call there is Abort, with Close kept for a host in any other state. Both StopHost and the failed start need that same choice, so I put it in one small private method that takes the source name for its log entry and swallows failures as StopHost does today.

For the missed event I let Main look at the host's State on every pass. Setting isHosted before Open would be shorter, but then a fault during opening could run StopHost while StartHost is still working on the same field. Checking the state once right after setting the flag would narrow the gap, yet it would depend on the order in which two threads see each other's writes. The loop already exists to notice that a host is needed, and a repeated check does not care when the fault happened. The handler keeps its role as the quicker way to release a host.

Take a fault in that gap. Under the present lines host is non-null and Faulted, null == host is false on every pass, and nothing is reopened until the service restarts. With the state check, the next pass finds Faulted, StopHost aborts the host and clears the field, and the same pass goes on to StartHost. Take also an Open that fails after its 30 seconds: today the field simply becomes null, while afterwards the Faulted host is aborted first and the field is then cleared as before.

Since Main can now call StopHost, it may overlap with a call coming from the fault event. StopHost therefore works on a local copy, so the field turning null midway does no harm. An unconditional host = null at the end would be risky, because a slow caller could wipe out a host that Main has just opened. Interlocked.CompareExchange clears the field only if it still holds the host that was released. Releasing the same host twice is harmless.

A test should pin down that a host faulted while isHosted is still false gets replaced on the next pass, that a failing Open leaves its host in the Closed state, and that stopping a faulted host logs no exception. A healthy host must still be closed with the 30 second limit. A failed start can now take longer if its host was already open, since that host gets the same graceful close. ObbenixService.Run is called from elsewhere in the program and needs no change.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that hosts WCFService over a named pipe. OnStart sets isStarted and
  * starts one background STA thread running Main. Main creates the logger, registers assemblies,
  * then checks once a minute and opens a host whenever none exists. OnStop aborts that thread and
- * closes the host, and a host fault also closes it, so Main reopens it on a later pass. Messages
+ * closes the host. A host fault also releases it, and Main itself releases a host it finds
+ * faulted, so a new one is opened on that pass or the next. Messages
  * logged before Main creates the logger are queued in logs and written out, oldest first, on the
  * first message logged after that.
  */
@@ -115,12 +116,20 @@
 				host.Faulted += new EventHandler(host_Faulted);
 				// Waits up to 30 seconds; isHosted becomes true only if Open returns.
 				host.Open(TimeSpan.FromSeconds(30));
+				// A fault before the next line is ignored by host_Faulted; Main finds it by its state.
 				isHosted = true;
 				LogMessage("StartHost", "Open");
 			}
 			catch (Exception ex)
 			{
 				LogException("StartHost", ex);
+				isHosted = false;
+				// The host may be faulted or even open by now, so it is released, not just dropped.
+				ServiceHost failedHost = host;
+				if (failedHost != null)
+				{
+					ReleaseHost("StartHost", failedHost);
+				}
 				// A null host makes Main try again on its next pass.
 				host = null;
 			}
@@ -134,21 +143,42 @@
 		{
 			LogMessage("StopHost", "");
 			isHosted = false;
-			if (host != null)
+			ServiceHost oldHost = host;
+			if (oldHost != null)
 			{
 				LogMessage("StopHost", "Close");
 				try
 				{
-					host.Close(TimeSpan.FromSeconds(30));
-				}
-				catch (Exception ex)
-				{
-					LogException("StopHost", ex);
+					ReleaseHost("StopHost", oldHost);
 				}
 				finally
 				{
-					host = null;
-				}
+					// Leaves the field alone if Main has opened a new host in the meantime.
+					Interlocked.CompareExchange(ref host, null, oldHost);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborts a faulted host and closes any other; a failure is only logged.
+		/// </summary>
+		private void ReleaseHost(string source, ServiceHost target)
+		{
+			try
+			{
+				// Close throws on a faulted host.
+				if (target.State == CommunicationState.Faulted)
+				{
+					target.Abort();
+				}
+				else
+				{
+					target.Close(TimeSpan.FromSeconds(30));
+				}
+			}
+			catch (Exception ex)
+			{
+				LogException(source, ex);
 			}
 		}
 
@@ -169,6 +199,13 @@
 			{
 				try
 				{
+					// Catches a fault that host_Faulted did not act on.
+					ServiceHost current = host;
+					if (current != null && current.State == CommunicationState.Faulted)
+					{
+						StopHost();
+					}
+
 					if (null == host)
 					{
 						StartHost();
